The select scene has no single check that ties each character slot, 2 to 5, to its price text and its camera. Tapping Right into every slot should show that slot's own price and switch on only its own camera, so a mix-up between any two slots is caught.

The select tests take the carousel through a few set paths, such as arrow taps from one end and portrait taps, and check price and camera on only some of the slots each path passes through. No case puts all four slots side by side with their price and camera, and no case arrives at slot 3 or slot 5 by the Right arrow. CamerasOn returns the cameras that are on, but there is no way to pick the camera a slot should use by its number, so a table-driven case cannot name its expected camera in a row.

I want a Theory whose rows each give the slot Right is tapped from, the slot it should land on, the price text and the number of the one camera that should be on. Each row starts from a fresh load with the slot pref set, so rows do not depend on one another, even though carousel state carries over between tests. Going Right from the left neighbour reaches every slot by one path, and starting from 5 also covers the wrap to 2. A second way would be to load each slot straight from the pref and check at once, but the price and camera are probably set only when the slot changes. A tap is the way the player sees them, so I use Right.

To name the camera in a row I add a small helper, Cam, that maps 1 to 4 onto cam1 to cam4 in the same order CamerasOn uses. An int can stand in InlineData, but a Camera cannot. The rows hold the values the arrow and portrait taps already expect. Slot 2 shows "400" with cam3, slot 3 shows " " with cam1, slot 4 shows "100" with cam2, and slot 5 shows "200" with cam4.

For example, the row (5, 2, "400", 3) sets the pref to 5, loads select and taps Right, then expects numberslide 2, the text "400" and only cam3 on. The row (2, 3, " ", 1) expects slot 3 with the blank price and only cam1 on. No existing check changes.

@@ -306,6 +306,14 @@
     static Camera[] CamerasOn()
     {
         return new[] { carousel.cam1, carousel.cam2, carousel.cam3, carousel.cam4 }.Where(c => c.active).ToArray();
+    }
+
+    /// <summary>
+    /// Takes 1 to 4 to cam1 to cam4, in the same order as CamerasOn.
+    /// </summary>
+    static Camera Cam(int number)
+    {
+        return new[] { carousel.cam1, carousel.cam2, carousel.cam3, carousel.cam4 }[number - 1];
     }
 
     [Fact]
@@ -351,4 +359,21 @@
         Run("pref NumerodaPosDoSlideDePlayers 3", "load select", Right, "load game", "load select");
         Assert.Equal(4, carousel.numberslide);
     }
+
+    /// <summary>
+    /// Each row gives the slot Right is tapped from, the slot it lands on, the price shown there
+    /// and which of cam1 to cam4 is the only one on. Starting from 5 also covers the wrap to 2.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 2, "400", 3)]
+    [InlineData(2, 3, " ", 1)]
+    [InlineData(3, 4, "100", 2)]
+    [InlineData(4, 5, "200", 4)]
+    public void RightShowsEachSlotsPriceAndCamera(int from, int slot, string price, int camera)
+    {
+        Run("pref NumerodaPosDoSlideDePlayers " + from, "load select", Right);
+        Assert.Equal(slot, carousel.numberslide);
+        Assert.Equal(price, carousel.MoedasParaAbrirPlayer.text);
+        Assert.Equal(new[] { Cam(camera) }, CamerasOn());
+    }
 }
